A click anywhere on the label of a checkboxex toggles its box, and a layout has no way to turn that off. For consent-style boxes with long text, stray clicks matter. Add a bindable text_toggles attribute, on by default, that limits toggling to outside the label.

The class summary says that the text fills the rest of the rect and that a click on the label toggles the box too. Reset brings this about by setting mLabel.MouseVisible to false, so the label probably drops out of the mouse hit test and the click lands on the check box itself. The target is therefore the label's whole rect, not just its glyphs. That suits short captions, but it is generous for something like the accept box in EulaForm. Code can reach the flag through the Label property, but the widget binds no attribute for it, so a layout author cannot.

I want a bool named for what the user sees, TextToggles, bound as text_toggles. It needs no field of its own: the label's MouseVisible already holds the state, and the option is its inverse. A separate field would have to be kept in step with the label, and could disagree with code that sets Label.MouseVisible directly. Binding MouseVisible under its own name would expose the mechanism, and its inverted sense is easy to misread in a layout.

Reset can then state the default as TextToggles = true, which runs after the new label is assigned and still stores false in MouseVisible. A widget whose layout omits the attribute keeps MouseVisible false, as now. With text_toggles set to false, MouseVisible becomes true and the getter returns false. Today the only way to that state is from code, for example by going through Label. A click on the label should then stop there, while one on the box still toggles.

The centred box is the awkward case: the label lies over it, so switching the option off would leave nothing to click. I document that rather than silently ignore the setting. It still has to be checked that a mouse-visible label does not hand its clicks up to its parent, and that copying a label carries MouseVisible along. Tests should pin the default, both values against Label.MouseVisible, the return to true after Reset, and a copied widget with the option off.

@@ -15,7 +15,7 @@
 {
 	/// <summary>
 	/// A check box with a label: the box image is placed by horz_align/vert_align, the text fills the rest of
-	/// the rect (less text_indent). A click on the label toggles the box too.
+	/// the rect (less text_indent). A click on the label toggles the box too, unless text_toggles is off.
 	/// </summary>
 	public class CheckboxExWidget : CheckboxWidget
 	{
@@ -107,6 +107,19 @@
 			set { mLabel.WordWrap = value; }
 		}
 
+		/// <summary>
+		/// True (the default) when a click on the label toggles the box too. False makes the label take the mouse
+		/// itself, so that only a click outside the label toggles the box. This is the inverse of the label's
+		/// MouseVisible. Leave it on with horz_align center: there the label covers the box, and nothing would
+		/// be left to click.
+		/// </summary>
+		[BindAttribute("text_toggles")]
+		public bool TextToggles
+		{
+			get { return !mLabel.MouseVisible; }
+			set { mLabel.MouseVisible = !value; }
+		}
+
 		public RichTextWidget Label
 		{
 			get { return mLabel; }
@@ -134,7 +147,7 @@
 			base.Reset();
 			mLabel = new RichTextWidget();
 			mLabel.Name = "label";
-			mLabel.MouseVisible = false;
+			TextToggles = true;
 			mLabel.TextHorzAlign = HorzAlign.left;
 			mLabel.TextVertAlign = VertAlign.center;
 			AddChild(mLabel);
